ClaseLaboral can only give the vacation days for a whole count of years. An employee partway through a year has earned just a fraction of them, and each screen that wants that figure must work it out for itself. Let the class also give the days earned so far, from the days worked in the year, to two decimals and never above the full entitlement. The present whole-year result stays as it is.

DiasVAC takes a nine-character slice of Dias chosen by the number of years, trims it, turns a blank slice into "0" and returns an integer. That integer is the entitlement for a complete year, and nothing in the method accounts for a year in progress. A caller who wants the partial figure has to scale the result, and since it is an int, the obvious expression with another int divides as integers and silently drops the fraction. The rule belongs next to the number it scales, so that every screen gives the same answer.

I add a separate method, DiasVACProporcional, which takes the same years argument plus the days worked in that year and returns a decimal. Changing DiasVAC itself to accept a fraction would mean a different return type or a different meaning for existing callers. EmpleadoKiosko holds a ClaseLaboral, so code reaching the class through an employee probably relies on the integer result, and that must not move. The new method calls DiasVAC instead of slicing Dias again, so the positions remain in one place and any later correction to them reaches both results.

Take a slice that trims to "12" and an employee with 100 days worked. Today the class can only answer 12, and a caller writing 12 * 100 / 365 in integers gets 3. The new method casts to decimal before multiplying, gets roughly 3.2877 and returns 3.29. With a slice of "10" and 73 days worked the answer is exactly 2. Rounding needs no special midpoint rule: with a divisor of 365 and whole-number inputs, a quotient can never land exactly halfway between two hundredths.

The limits deserve care. Zero or negative days worked gives 0. From 365 days upward the method returns the full entitlement, so day 366 of a leap year does not produce slightly more than the table grants; the price is that a leap year reaches the full figure one day early, which I accept over asking every caller for the length of the year. I read the entitlement before checking the days worked, so a Dias that is unset or too short fails in the same way whatever the second argument is, rather than only once someone has worked a day. A blank slice still counts as 0 and therefore scales to 0. The caller decides which count of years stands for the year in progress, and the parameter comment says so.

The header comment describes what Dias must satisfy before DiasVAC is called, and the new method carries the same requirement, so I extend it there. A test should pin down 12 days at 100 worked giving 3.29, the full 12 at both 365 and 366, zero at 0 and at a negative count, and a blank slice giving 0. It should also check that DiasVAC still returns the plain integer 12 for the same slice.

@@ -2,6 +2,8 @@
  * Holds one ClaseLaboral record and reads day counts out of its fixed-position Dias string.
  * DiasVAC picks a nine-character slice of Dias whose start depends on the number of years, trims
  * it and parses it as an integer, so Dias must be set and long enough before it is called.
+ * DiasVACProporcional scales that integer to the days worked so far in the year, and asks the same
+ * of Dias.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -117,6 +119,30 @@
 
             return Convert.ToInt32(sDias.Trim());
         }
+
+        /// <summary>
+        /// Returns the share of the days for the given count of years that is already earned by the
+        /// days worked in that year, rounded to two decimals.
+        /// </summary>
+        /// <param name="anios">Count of years that stands for the year in progress, as in DiasVAC.</param>
+        /// <param name="diasTrabajados">Days worked so far in that year.</param>
+        public decimal DiasVACProporcional(int anios, int diasTrabajados)
+        {
+            const int diasPorAnio = 365;
+
+            // Read first, so that an unusable Dias fails the same way for any diasTrabajados.
+            int diasCompletos = DiasVAC(anios);
+
+            if (diasTrabajados <= 0)
+                return 0;
+
+            // Day 366 of a leap year must not give more than the full entitlement.
+            if (diasTrabajados >= diasPorAnio)
+                return diasCompletos;
+
+            // The cast keeps the fraction that an integer division would drop.
+            return Math.Round((decimal)diasCompletos * diasTrabajados / diasPorAnio, 2);
+        }
     }
 
     public class ListaClaseLaboral : ObservableCollection<ClaseLaboral>
